The liabilities balance sheet report always loads its captions (column headings, the 24 row titles, the note and the report title) in one hard-coded culture. A caller that wants the same report in another language has no way to ask for it. Callers should be able to choose the caption culture after creating the report and before running it. The default output must stay exactly as it is today.

Today the report keeps a private `cultureInfo` field built from the identifier 5121. The constructor calls `Multilang()`, which passes that field to every `resourceManager.GetString` call and fills `NameLbl`, `ValueNLbl`, `ValueN_1Lbl`, `Tit1` to `Tit24`, `Note0` and `Titre`. The field is private and is only read once, during construction, so the caption language is fixed for every instance. A caller that wants these labels in another language would have to overwrite each control's text by hand, with its own copy of the resource keys. That key list belongs to this report and should stay here.

The smallest change that fits the report's job is a public `CaptionCulture` property backed by the existing field. Its setter stores the new culture and calls `Multilang()` again, so every caption is reloaded in one step. I considered a constructor that takes a culture. It would only help at creation time, and every current `new RpBilFiscPass_AR()` call would stay as it is anyway. A property covers both cases and leaves the parameterless constructor alone. I keep the field initializer at 5121, so a report that never touches the property builds exactly the labels it builds now.

For edge cases, a null culture is refused with an `ArgumentNullException`. Because that happens before the field is assigned, the old culture and the current captions stay intact. A culture with no satellite resources is not an error. `ResourceManager.GetString` falls back to the neutral resources, which is the normal platform behaviour. Reloading rewrites every label `Multilang` owns, so a caller who changes `Titre.Text` by hand and then sets the culture loses that change. Setting the culture first avoids this. The balance amounts are untouched, because they are decimals computed in `pageHeader_Format` and do not pass through this culture. The doc comments on the field and on `Multilang` call the culture fixed, so both need rewording.

Two examples. Today `new RpBilFiscPass_AR()` fills `Tit1` with `BilanPassif01` resolved for culture 5121, and nothing can change that afterwards. After the change, the same construction gives the same text. If the caller then sets `CaptionCulture` to `new CultureInfo("fr-FR")`, `Tit1`, `NameLbl` and the other captions are re-read with `GetString("BilanPassif01", fr-FR)`, `GetString("Passif", fr-FR)` and so on. Reading the property back returns that fr-FR instance. If the caller assigns null instead, an exception is thrown and `Tit1` keeps its 5121 text.

A test should pin down three things. First, a fresh instance reports a `CaptionCulture` with LCID 5121 and captions equal to the resource strings for that culture. Second, after the property is set to another culture, `NameLbl.Text` and `Titre.Text` equal `resourceManager.GetString` for the "Passif" and "BilanPassif" keys in that culture. Third, assigning null throws and leaves the earlier captions unchanged.

@@ -20,11 +20,29 @@
     public partial class RpBilFiscPass_AR : BaseReport
     {
         /// <summary>
-        /// Built from the numeric culture identifier 5121. Every resource lookup in Multilang
-        /// passes it, so captions come out in that one culture whatever the current thread culture
-        /// is.
+        /// Built by default from the numeric culture identifier 5121. Every resource lookup in
+        /// Multilang passes it, so captions come out in this culture whatever the current thread
+        /// culture is. Callers can replace it through CaptionCulture.
         /// </summary>
         private CultureInfo cultureInfo = new CultureInfo(5121);
+
+        /// <summary>
+        /// Culture used for every caption of the report. Defaults to the culture built from the
+        /// identifier 5121. Setting it reloads all captions at once through Multilang, so it can
+        /// be changed after construction and before the report runs. A null value is refused and
+        /// leaves the current culture and captions unchanged.
+        /// </summary>
+        public CultureInfo CaptionCulture
+        {
+            get { return cultureInfo; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                cultureInfo = value;
+                Multilang();
+            }
+        }
         /// <summary>
         /// Holds the DataTable filter expression for the row being computed. pageHeader_Format
         /// overwrites it before every GetSold call, so no filter carries over from one row to the
@@ -83,8 +101,9 @@
 
 
         /// <summary>
-        /// Loads every caption from the resource manager with the fixed culture: the column
-        /// headings, the row titles Tit1 to Tit24, the note and the report title.
+        /// Loads every caption from the resource manager with the culture held in cultureInfo:
+        /// the column headings, the row titles Tit1 to Tit24, the note and the report title. It
+        /// runs from the constructor and again each time CaptionCulture is set.
         /// </summary>
         private void Multilang()
         {
